Parameters can be added to the output dictionary under a chosen key by writing them as name(text), but only callers that fill a statement body directly can ask for this. The calls that create a function, or fill an existing one, have no way to request it. The chosen key is also lost when one variable is listed twice: Len(ID), Len(Key) adds Key two times and never adds ID. Chosen keys should be available from every call that generates the parameters, and each listed item should keep its own key. Existing calls must behave as before.

The chosen-key form depends on the IshasMethod argument, and today only AddFunctionBodyStatement has it. CreateFunction takes a function name and has3DLoop, AddFunctionStatement takes a function and has3DLoop, and the latter forwards only func.Body and has3DLoop. Since IshasMethod defaults to false there, anyone starting from either function-level call gets plain variable names as keys and has no way to say otherwise. The only way round is to reach into the function's Body and call the lower-level method, which defeats the point of the two wrappers.

The second gap shows as soon as the feature is used for more than one name per variable. While parsing, the code writes methodStr to variable.OutPutName and then appends that variable to UsingVariableList. As the existing comment says, this is a shared object, so a later item for the same variable overwrites what an earlier one stored. The loop that generates statements runs only after all items are parsed, and it reads temp.OutPutName at that point, when just the last value is left.

Take the input Len(ID), Len(Key) with IshasMethod set and a known variable Len. Under the present lines the first item stores ID, the second stores Key on the same object, and the list holds that object twice. Both passes through the loop then read Key, so the output has two Add statements for Key and none for ID. Adding an existing key to a dictionary normally fails in VB, so the generated code probably stops at run time, and the name ID is gone in any case.

With the new lines, the same input produces a list of keys holding ID and Key, in step with the two entries in UsingVariableList. The first pass uses ID and the second uses Key, both with the same value expression for Len. A second example is Len(ID), Len. Today the second item resets OutPutName to null, so both passes fall back to the variable's own name. Afterwards the first is keyed ID and the second keeps the default name, which is what the text asks for.

The root cause is that a key belongs to a listed item, while it is stored on a variable. I therefore keep the keys in a local list that runs parallel to UsingVariableList, and have the loop look them up by position. That means the foreach becomes an indexed for, with temp fetched from the list at the top of the body, so the rest of the body can go on using temp untouched.

I considered cloning the variable for each item so that each copy has its own OutPutName. That would need a reliable copy for every kind of variable, including arrays, and it would put objects in UsingVariableList that are no longer the ones in AllVariables. Other code may compare them by reference. Changing UsingVariableList to hold pairs is worse, because callers assign plain variable lists to it. A parallel list inside one method touches neither contract.

UsingVariableList may already contain entries when the method starts, either supplied by the caller or left by an earlier call. Those entries carry their key in OutPutName, and the present loop honours it. So the parallel list has to begin with the OutPutName of each existing entry, taken before any parsing overwrites it. A small private method does that and returns an empty list when UsingVariableList is null. This also means a supplied Len already named ID keeps ID when the parsed text adds Len(Key), where today it would turn into Key.

I keep assigning variable.OutPutName during parsing. Nothing in the new loop needs it for items parsed in the same call, but it is a public trace of the last requested name, and other code may read it after generation. Leaving it in place also means a later call on the same generator sees the same state as now. That has a limit: on such a second call the earlier entries are read back from OutPutName, so two names given to one variable in the first call are not both remembered. Since entries that stay in the list are generated again anyway, that reuse already yields repeated keys, and I do not try to solve it here.

For the function-level calls I add IshasMethod as a trailing optional argument defaulting to false, matching the name and default the body-level method already uses. Callers in the program pass only the function and has3DLoop to AddFunctionStatement, so they compile unchanged and still reach the body method with false. Separate overloads would achieve the same with more surface and another place to forget the forwarding. CreateFunction must forward the value too, otherwise its new argument would be accepted and ignored.

When IshasMethod is false nothing about the keys changes. The override block is still guarded by that argument, so the parallel list is filled but never consulted. An empty or null key still leaves the default text alone, because the same IsNullOrEmpty check now runs on the entry's key. Two items that ask for the same variable under the same key still yield two Add statements; that is a mistake in the input, and silently dropping one is a different decision.

The override replaces variableText itself, which is what is handed to DictionaryVar.Add. Any read/write flag statement generated alongside it probably uses the same text and so follows the new key, but that still has to be checked when testing. Array variables with a chosen key go through the same override, so they gain the per-item behaviour too. The comments describing OutPutName as the source of the key, along with the summary at the top, need to say that the key now belongs to the item.

Tests should pin Len(ID), Len(Key) through AddFunctionBodyStatement, expecting ID then Key in that order, and the mixed Len(ID), Len case. The same text through CreateFunction and AddFunctionStatement with the argument set should give the same keys, and leaving the argument out should give the same statements as before. One more case should supply a list whose variable already has an OutPutName and parse a second name for it, checking that both survive. A null UsingVariableList with blank text should still finish without any statements.

@@ -4,8 +4,9 @@
  * comma expression, matched against AllVariables ignoring case and spaces, and appended to
  * UsingVariableList. Every variable in that list then gets an Add statement. Array variables are
  * keyed by their runtime element name with ArrayIndexerName inside multi-level loops, or by their
- * name without indexer otherwise. With IshasMethod, an item written as name(text) is split, and
- * the text in parentheses becomes the dictionary key.
+ * name without indexer otherwise. With IshasMethod, which every generating call accepts, an item
+ * written as name(text) is split, and the text in parentheses becomes the dictionary key of that
+ * item. The key belongs to the item, so one variable can be added under several keys.
  */
 using System;
 using System.Collections.Generic;
@@ -104,13 +105,14 @@
         /// </summary>
         /// <param name="funcName">函数名</param>
         /// <param name="has3DLoop">是否多指针</param>
+        /// <param name="IshasMethod">参数是否带有方法</param>
         /// <returns></returns>
-        public VBFunction CreateFunction(string funcName, bool has3DLoop)
+        public VBFunction CreateFunction(string funcName, bool has3DLoop, bool IshasMethod = false)
         {
             VBFunction fun = new VBFunction(funcName);
             // The new function gets its body filled through AddFunctionBodyStatement and is
             // returned even though the bool result is dropped.
-            this.AddFunctionStatement(fun, has3DLoop);
+            this.AddFunctionStatement(fun, has3DLoop, IshasMethod);
             return fun;
         }
 
@@ -119,10 +121,28 @@
         /// </summary>
         /// <param name="func">函数</param>
         /// <param name="has3DLoop">是否多指针</param>
+        /// <param name="IshasMethod">参数是否带有方法</param>
         /// <returns></returns>
-        public bool AddFunctionStatement(VBFunction func, bool has3DLoop)
-        {
-            return this.AddFunctionBodyStatement(func.Body, has3DLoop);
+        public bool AddFunctionStatement(VBFunction func, bool has3DLoop, bool IshasMethod = false)
+        {
+            return this.AddFunctionBodyStatement(func.Body, has3DLoop, IshasMethod);
+        }
+
+        /// <summary>
+        /// 获取引用变量集合中已有变量的输出名称，顺序与集合一致。
+        /// </summary>
+        /// <returns>输出名称列表，未指定名称的位置为空</returns>
+        private List<string> GetExistingOutputKeys()
+        {
+            List<string> keys = new List<string>();
+            if (this.UsingVariableList != null)
+            {
+                foreach (VBVariable existing in this.UsingVariableList)
+                {
+                    keys.Add(existing.OutPutName);
+                }
+            }
+            return keys;
         }
 
         /// <summary>
@@ -130,11 +150,17 @@
         /// </summary>
         /// <param name="stmts"></param>
         /// <param name="has3DLoop"></param>
-        /// <param name="IshasMethod">参数是否带有方法</param>
+        /// <param name="IshasMethod">
+        /// 参数是否带有方法。同一变量可以以不同的名称多次出现，每一项使用各自的名称。
+        /// </param>
         /// <returns></returns>
         public bool AddFunctionBodyStatement(VBCompoundStatement stmts, bool has3DLoop,bool IshasMethod=false)
         {
             Parser parser = new Parser();
+            // Runs parallel to UsingVariableList: the key at a position belongs to the variable at
+            // that position. The names of entries already present are taken before parsing, which
+            // may overwrite OutPutName on the same variable objects.
+            List<string> outputKeys = this.GetExistingOutputKeys();
             // A blank ParamsListString skips parsing, and only variables already in
             // UsingVariableList are emitted.
             if (!String.IsNullOrWhiteSpace(this.ParamsListString))
@@ -171,9 +197,11 @@
                         throw new Exception(String.Format(LanguageHelper.GetString("OutputParamListGenerator_NotExsitNameIsPara"), parameterStr));
                     }
                     // OutPutName is written on the shared variable object each time, and it
-                    // becomes null when no method text was found.
+                    // becomes null when no method text was found. It only keeps the last name, so
+                    // the key of each item is also recorded in outputKeys.
                     variable.OutPutName = methodStr;
                     this.UsingVariableList.Add(variable);
+                    outputKeys.Add(methodStr);
                 }
             }
             else if (this.UsingVariableList == null)
@@ -181,8 +209,9 @@
                 this.UsingVariableList = new List<VBVariable>();
             }
 
-            foreach (var temp in this.UsingVariableList)
-            {
+            for (int i = 0; i < this.UsingVariableList.Count; i++)
+            {
+                VBVariable temp = this.UsingVariableList[i];
                 // By default the key is the quoted full name, and the value expression comes from
                 // VBFunctionLibrary.
                 string variableText = VBCodeGenMisc.StringLiteral(temp.GetFullName(true));
@@ -204,11 +233,12 @@
                 }
                 if (IshasMethod) //如果该变量存在方法，强制替换为ID.
                 {
-                    // The method text replaces the key only when IshasMethod is set and OutPutName
-                    // is non-empty.
-                    if (!string.IsNullOrEmpty(temp.OutPutName))
-                    {
-                        variableText = VBCodeGenMisc.StringLiteral(temp.OutPutName);
+                    // The method text replaces the key only when IshasMethod is set and the key
+                    // recorded for this entry is non-empty.
+                    string outputKey = outputKeys[i];
+                    if (!string.IsNullOrEmpty(outputKey))
+                    {
+                        variableText = VBCodeGenMisc.StringLiteral(outputKey);
                     }
                 }
                 VBStatement addVariable = new VBStatementConst(this.DictionaryVar.Add(variableText, variableName));
